ListRecorders only looks at the first drive given on the command line. Any further drives are silently ignored. When that one check fails, the program stops, so it is impossible to ask about several drives in one run.

Every drive named on the command line should be checked in turn. A failure on one drive should be reported without stopping the others, and the exit code should still be 1 if any check failed. Each failure line should name the drive it concerns.

When a named drive is not among the listed recorders, a clear note should say so. When more than one drive is given, a short count of how many hold a disc should close the output.

Today the tail of Main looks at `args.Length > 0`, passes `args[0]` to `RecorderManager.IsDiscInserted`, and prints one "disc inserted" line. The header comment documents the usage as a single optional DRIVE, and that matches the code. Nothing warns the user that a second or third argument is simply dropped.

On failure, the code returns the result of `Fail` straight away, so the process ends with 1 at the first bad drive. For an example whose job is to show what the library reports about the machine's drives, this is a real gap. A user with two burners has to run the program twice, and gets the full recorder listing twice.

I want a loop over every argument. For each one I call `IsDiscInserted` exactly as now, with the argument passed through unchanged, so a call that works today still sees the same string. On a non-success code I record the failure and move on to the next drive instead of returning. I keep the exit code in a local: it starts at 0, and I set it from `Fail`, which already returns 1. That way `Fail` itself and its output format stay untouched.

Once several drives can fail in one run, a bare "IsDiscInserted" as the call name no longer says which drive it was. So I pass the drive in parentheses as part of the call name. That changes the single-drive failure text slightly, which is what the task asks for. The failure of `GetRecorderInfoList` still returns at once, because without the list there is nothing else to report.

I also want to tell the user when a named drive is not one of the recorders just listed, since that is the most likely reason for a failed or meaningless answer. I do not want to skip the `IsDiscInserted` call for such a drive. The library may accept spellings of a drive that the listing does not show, and skipping the call would change today's result for a single argument. So the mismatch is only a printed note ahead of the usual check.

The comparison has to be loose, because a user may type "e", "E:" or "E:\" while `DriveLetter` may be printed in any of those shapes. A small helper trims whitespace, trailing slashes and the colon, then compares ordinally and ignoring case. `DriveLetter` goes through `Convert.ToString` first. That works whether the property is a string or a char, and it tolerates null, which probably cannot happen but costs nothing here.

I considered filtering the recorder listing down to the named drives. That would change the output of every existing single-argument run and hide information the example is meant to show, so the full listing stays.

Take the arguments "E:" and "F:", where the call for E succeeds with a disc present and the call for F returns an error code. Today the program prints "E: disc inserted: yes", never looks at F, and exits with 0. With the loop it prints the E line, then a failure line for "IsDiscInserted(F:)" with the error code, then "1 of 1 checked drive(s) hold a disc", and exits with 1.

With the single argument "e", and a recorder whose letter lists as "E:", the outputs are the same before and after, because the helper treats the two as one drive and prints no mismatch note. Without any arguments the loop body never runs and the summary is skipped, since it is printed only for more than one drive. The output is then exactly as today and the exit code is 0.

A test should pin down several things. Every argument must produce either a status line or a failure line. The exit code must be 1 as soon as any check fails, even when a later one succeeds. The mismatch note must appear for an unknown drive and not for "e" against "E:". The header comment changes to the repeated DRIVE usage and to the new exit rule, so that it stays true.

@@ -1,10 +1,11 @@
 /*
  * Example of BurnLibrary: lists the machine's optical recorders with the media each can write and
- * rewrite and, for a drive given on the command line, whether a disc is in it. Usage:
- *   ListRecorders.exe [DRIVE]
+ * rewrite and, for each drive given on the command line, whether a disc is in it and whether it is
+ * one of the recorders listed. Usage:
+ *   ListRecorders.exe [DRIVE...]
  * Away from Windows, IMAPI2_STUB_DIR names the folder that describes the stand-in recorders (see
  * stubs/IMAPI2/StubSetting.cs; drives/ beside this file is a sample). Exits with 0, or 1 after
- * printing the error code of the call that failed.
+ * printing the error code of every call that failed; a failed drive does not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +40,36 @@
                 Console.WriteLine("  rewrites: {0}", string.Join(", ", rewritable.Select(Name)));
             }
 
-            if (args.Length > 0)
+            int exitCode = 0;
+            int checkedDrives = 0;
+            int withDisc = 0;
+            foreach (string drive in args)
             {
+                if (!recorders.Any(r => SameDrive(Convert.ToString(r.DriveLetter), drive)))
+                {
+                    Console.WriteLine("{0} is not among the recorders listed above", drive);
+                }
+
                 bool isDiscInserted;
-                ret = RecorderManager.IsDiscInserted(args[0], out isDiscInserted);
+                ret = RecorderManager.IsDiscInserted(drive, out isDiscInserted);
                 if (ret != (int)ERROR_STATUS.SUCCESS)
                 {
-                    return Fail("IsDiscInserted", ret);
+                    exitCode = Fail("IsDiscInserted(" + drive + ")", ret);
+                    continue;
                 }
-                Console.WriteLine("{0} disc inserted: {1}", args[0], isDiscInserted ? "yes" : "no");
+                checkedDrives++;
+                if (isDiscInserted)
+                {
+                    withDisc++;
+                }
+                Console.WriteLine("{0} disc inserted: {1}", drive, isDiscInserted ? "yes" : "no");
             }
-            return 0;
+
+            if (args.Length > 1)
+            {
+                Console.WriteLine("{0} of {1} checked drive(s) hold a disc", withDisc, checkedDrives);
+            }
+            return exitCode;
         }
 
         /// <summary>
@@ -61,6 +81,19 @@
                                        .First(f => (PROFILE_TYPE)f.GetValue(null) == profile).Name;
         }
 
+        /// <summary>
+        /// Compares two drive names loosely, so that "e", "E:" and "E:\" all name the same drive.
+        /// </summary>
+        static bool SameDrive(string a, string b)
+        {
+            return string.Equals(DriveKey(a), DriveKey(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        static string DriveKey(string drive)
+        {
+            return (drive ?? string.Empty).Trim().TrimEnd('\\', '/').TrimEnd(':');
+        }
+
         static int Fail(string call, int code)
         {
             Console.WriteLine("{0} failed: 0x{1:X8}", call, code);
